Switching a sale to phone takeaway handles unsupported goods unreliably. The cashier is asked to delete promotion goods even when the only package line is already deleted, yet gets no question when only package retail lines are live. After agreeing, only one child line of a promotion goes with its parent and children of package lines are not followed, so leftovers stay on the order. If the removal fails, the switch carries on silently. Ask only about live unsupported lines, remove them with everything beneath them, and on failure tell the cashier and leave the mode unchanged.

The takeaway click handler and DelPromotion each carry their own idea of which goods phone takeaway cannot take, and the two ideas disagree. The handler counts lines where Promotion is set and IsDel is false, or where IsPackage is true. DelPromotion works on live promotion lines, and then on live lines with IsPackage or IsPackageRetail. Most of the trouble follows from that split.

The first mismatch is operator grouping. In the handler the IsDel test sits inside the brackets with Promotion, so it does not apply to IsPackage. Take a sale whose only special line is a package with IsDel true. The present condition counts one line and puts the question to the cashier. If the cashier agrees, DelPromotion filters on !r.IsDel, finds nothing, leaves its count at 0 and skips UpdatePlu. The deleted line is still in the list, so the next click asks again.

The second mismatch runs the other way. Take a live line with IsPackageRetail true, IsPackage false and no promotion, with no other special line around it. The handler counts zero and asks nothing, so DelPromotion never runs, although its second loop would have removed exactly that line. The goods then travel into the takeaway order even though the removal code regards them as unsupported.

The third problem is in the removal itself. For each promotion line the loop looks up children by ParentRetailLocalId and takes FirstOrDefault, so at most one child is marked. Say line A has a promotion and RetailLocalId "a", and lines B and C both have ParentRetailLocalId "a". Today A and B end with IsDel true and TradeFlag "D", while C stays live with a deleted parent. The package loop does not look for children at all, so anything hanging under a package that is not itself flagged is left behind in the same way.

The last problem is failure. DelPromotion catches everything, logs and returns nothing, so its caller cannot distinguish success from a removal that stopped half-way. The handler also has an empty catch around the whole check. In both cases control simply continues past the block into the rest of the takeaway switch, with unsupported lines possibly still on the sale and no word to the cashier.

I want one definition of an unsupported line, used both for the question and for the removal. GetTakeAwayUnsupportedLines returns the live lines with a promotion, IsPackage or IsPackageRetail, plus every live line below them. The handler asks when that list is not empty, and DelPromotion marks exactly the same kind of list. With the deleted package above the list is empty and no question appears; with the lone package retail line it has one entry and the question does appear.

Correcting only the brackets in the handler would be smaller, but it would leave two conditions to drift apart again and do nothing for the orphaned children. Replacing FirstOrDefault with a loop over direct children would also fall short, because a child found that way can have children of its own. An index loop over the growing list covers both levels: each appended line is visited later in its turn. For A, B and C the list becomes A, then B and C, and all three are marked.

The collection has to finish before the marking starts. The present loops evaluate Where lazily while changing IsDel, which is why a child marked early can be skipped when its own turn comes. With the set fixed up front, a failure while searching leaves every line untouched, and the order in which lines appear in the sale no longer matters. Each search result is also turned into a list before it is appended, so nothing is modified while it is being enumerated, and the Contains test keeps a line from entering twice or a circular parent link from looping for ever.

Following every child makes the key comparison more important than before. If a flagged line had a null RetailLocalId, matching on it would pick up every line with a null ParentRetailLocalId, which is probably every ordinary top-level line. Today that mistake could cost one line; with all children followed it could empty the order. So a parent without an id is still removed itself, but no children are sought for it. I assume the ids are otherwise unique within a sale, which still has to be checked where lines are created.

Stopping on failure has a trap of its own. If _retailProdInfo is null, Where throws, and today the empty catch hides it and the switch goes ahead. That is probably what happens when no goods have been rung up yet, and a cashier must still be able to start a takeaway order then. The helper therefore treats a missing list as no unsupported lines, so this case keeps its present outcome and the stricter catch is left for genuine failures.

DelPromotion becomes a bool method. It keeps its name, takes no arguments as before, and any caller that ignores the result still compiles. On false the handler shows a short notice and returns, just as the cancel branch already returns. The outer catch does the same after logging. I prefer a return value to letting the exception escape, because the method already logs its own failures and that entry should stay as it is.

One failure cannot be made clean from here: UpdatePlu(false) may throw after the lines are marked. I considered putting the old IsDel and TradeFlag values back, but the refresh may by then have recalculated part of the sale without those lines, and restoring them could leave the totals wrong in a new way. So the marks stay, the mode does not change, and the notice says that processing failed rather than claiming the goods are still there. A second click finds no unsupported lines and can go through.

The rest of the flow should stay put. The question still depends on IsShowTakeOut and keeps its wording, cancel still leaves without removing anything, and removed lines still get IsDel true and TradeFlag "D" followed by one UpdatePlu(false) when there was something to remove. The visible differences are who gets asked, how much is removed, and the notice with no mode change when something goes wrong. The comments that describe the old condition and the lazy loops have to change along with the code.

Tests should pin the selection first: a deleted package alone gives nothing, a lone live package retail line gives one entry, a promotion with two children gives three, a grandchild is included, and an ordinary line with no flagged ancestor never is. A flagged line with a null id must bring in only itself, and a null goods list must give an empty result. For the click, a removal that throws should leave the mode as it was and show the notice, while a sale with no special goods should switch without any question about deletion.

@@ -6,6 +6,8 @@
  * and convert the trade, lines and payments through PosConvert before calling PosPrintController.
  * The mode switches change shared CurrUserLogin state (IsTakeAway, DeskNo, VIP and customer
  * fields) and then reload goods through _frmMainController unless table mode is launched.
+ * When IsShowTakeOut is set, the switch to takeaway is given up if the goods that takeaway does
+ * not support cannot be taken off the sale.
  * Detail-level shortcuts go through frmOnDetailShortCut, which needs a selected goods line.
  */
 using belbebex.wpos.App.Common;
@@ -204,6 +206,8 @@
         }
         /// <summary>
         /// 点击外卖按钮事件。
+        /// The mode stays as it was when the cashier refuses to remove the unsupported goods, or
+        /// when checking or removing them fails.
         /// </summary>
         private void btnwaimai_Click(object sender, EventArgs e)
         {
@@ -218,23 +222,31 @@
             // This notice is always shown before any checks. Its result is ignored.
             fd.ShowDialog();
             try {
-                // Runs only when IsShowTakeOut is set. It asks about lines that are non-deleted
-                // promotion lines, or package lines whatever their IsDel value. Choosing cancel
-                // leaves the method with the mode unchanged.
+                // Runs only when IsShowTakeOut is set. It asks about the same live lines that
+                // DelPromotion removes, so lines already deleted raise no question. Choosing
+                // cancel leaves the method with the mode unchanged.
                 if (CurrUserLogin.CurrReadAllOpt.IsShowTakeOut) {
-                    if (_retailProdInfo.Where(r => (r.Promotion != null && !r.IsDel) || r.IsPackage).Count() > 0) {
+                    if (GetTakeAwayUnsupportedLines().Count > 0) {
                         string str = "电话外卖不支持促销和优惠，您确定要删除促销和优惠商品吗?";
                         FrmConfirmDialog frm = new FrmConfirmDialog();
                         frm.SetInit(str, "提示", "确定", "取消");
                         var dr = frm.ShowDialog();
                         if (dr == DialogResult.OK) {
-                            DelPromotion();
+                            // Without a complete removal the sale must not become takeaway.
+                            if (!DelPromotion()) {
+                                ShowTakeAwayRefused();
+                                return;
+                            }
                         } else {
                             return;  // 若取消，则不删除，
                         }
                     }
                 }
-            } catch (Exception) {
+            } catch (Exception ex) {
+                // The check itself failed, so it is unknown whether unsupported goods remain.
+                WXLog.Error("切换电话外卖检查商品发生异常", ex);
+                ShowTakeAwayRefused();
+                return;
             }
             var button = (Button)sender;
             WXLog.Debug("点击了【" + button.Text + "】按钮");
@@ -570,40 +582,60 @@
         }
 
         /// <summary>
-        /// Marks promotion lines and package lines as deleted, sets their TradeFlag to "D", and
-        /// refreshes through UpdatePlu(false) only if at least one was marked.
-        /// </summary>
-        private void DelPromotion() {
+        /// Collects the live lines that phone takeaway does not support: promotion lines, package
+        /// lines and package retail lines, together with every live line below them by
+        /// ParentRetailLocalId. A missing goods list gives an empty result.
+        /// </summary>
+        private List<RetailProdInfo> GetTakeAwayUnsupportedLines() {
+            if (_retailProdInfo == null) {
+                return new List<RetailProdInfo>();
+            }
+            List<RetailProdInfo> lines = _retailProdInfo.Where(r => !r.IsDel && (r.Promotion != null || r.IsPackage || r.IsPackageRetail)).ToList();
+            // The list grows during the loop, so children of children are visited as well.
+            for (int i = 0; i < lines.Count; i++) {
+                RetailProdInfo parent = lines[i];
+                // Without an id, every line that has no parent would look like a child.
+                if (parent.RetailLocalId == null) {
+                    continue;
+                }
+                //找对应执行价等下级商品
+                List<RetailProdInfo> children = _retailProdInfo.Where(r => !r.IsDel && r.ParentRetailLocalId == parent.RetailLocalId && !lines.Contains(r)).ToList();
+                lines.AddRange(children);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Tells the cashier that the sale was not switched to phone takeaway.
+        /// </summary>
+        private void ShowTakeAwayRefused() {
+            FrmConfirmDialog refused = new FrmConfirmDialog();
+            refused.SetInit("促销和优惠商品处理失败，未切换到电话外卖", false);
+            refused.ShowDialog();
+        }
+
+        /// <summary>
+        /// Marks every line that takeaway does not support as deleted, sets its TradeFlag to "D",
+        /// and refreshes through UpdatePlu(false) only if at least one was marked. Returns false
+        /// when any of this fails.
+        /// </summary>
+        private bool DelPromotion() {
             try {
-                int count = 0;
-                // Where is evaluated lazily during the loop, so a line marked deleted earlier in
-                // this loop (for example as a child) is skipped when reached and is not counted.
-                foreach (var item in _retailProdInfo.Where(r => r.Promotion != null && !r.IsDel)) {
+                // The whole set is collected before the first line is marked, so a failure while
+                // searching leaves the sale untouched.
+                List<RetailProdInfo> lines = GetTakeAwayUnsupportedLines();
+                foreach (var item in lines) {
                     item.IsDel = true;
                     item.TradeFlag = "D";
-                    count++;
-                    //找对应执行价
-                    RetailProdInfo parentFlavorPrice = _retailProdInfo.Where(r => r.ParentRetailLocalId == item.RetailLocalId && !r.IsDel).FirstOrDefault();
-                    if( parentFlavorPrice !=null ) {
-                      parentFlavorPrice.IsDel = true;
-                      parentFlavorPrice.TradeFlag = "D";
-                    }
-
-                }
-                // This pass also removes IsPackageRetail lines, which the takeaway check in
-                // btnwaimai_Click does not look at.
-                foreach (var item in _retailProdInfo.Where(r => (r.IsPackage || r.IsPackageRetail) && !r.IsDel)) {
-                    item.IsDel = true;
-                    item.TradeFlag = "D";
-                    count++;
-                }
-                if (count > 0) {
+                }
+                if (lines.Count > 0) {
                     UpdatePlu(false);
                 }
+                return true;
             } catch (Exception ex) {
-                // A failure part-way leaves the lines already marked as deleted and skips the
-                // UpdatePlu refresh.
+                // If UpdatePlu is what failed, the lines stay marked as deleted.
                 WXLog.Error("删除促销商品发生异常",ex);
+                return false;
             }
         }
         #endregion
